Code that listens to BeforeApprove in the product move approval view has no way to say why it refuses an approval, and the Approve click handler never consults it at all. Clicking Approve should ask the subscribers. If one cancels and gives a reason, the user should see that reason; a cancel without a reason stays silent. Otherwise a refused approval looks like a dead button.

TransactionCancelEventArgs derives from CancelEventArgs and has an empty body, so all a subscriber can hand back is the inherited Cancel flag. The view declares BeforeApprove next to it, yet btnApprove_Click has an empty body: it creates no arguments, raises nothing and reads no answer. The two gaps belong together. A reason nobody reads is useless, and raising the event with only a flag would still leave the user guessing why nothing happened.

I give the arguments class a Reason string property and have the click handler raise the event, then look at the result. The alternative is to let each subscriber open its own message box before setting Cancel. That needs no new member, but it spreads the presentation over every subscriber and can stack several boxes when more than one objects. With the text carried on the arguments, the view shows at most one message per click. Reason is optional and starts as null, so code that only sets Cancel still compiles and needs no change. The class comment says that no members are added, which stops being true, so it has to be reworded.

Take a subscriber that sets Cancel to true and Reason to "Stock is locked". Under the present handler the click never reaches it and nothing appears. With the new handler the subscriber runs and a message box shows "Stock is locked". If it sets only Cancel, Reason is null, the IsNullOrEmpty test fails the condition and no box opens. If it sets Reason but leaves Cancel false, there is no box either, because the text explains a refusal and there is none. With no subscriber, BeforeApprove is null and must not be invoked, so the handler checks that first.

Several subscribers share one arguments object. The last one to write Reason wins, and a later one can also put Cancel back to false, in which case the earlier text is not shown. That is how CancelEventArgs commonly behaves, and I see no cause to add ordering rules here. The handler does nothing after the check, so this covers the question to subscribers and the answer to the user, not the approval itself. The call keeps the shape BeforeApprove(this, l_args), which the program already uses for this event. It still has to be checked that one click does not end up raising it twice.

Two client-specific views derive from this one; whether they subscribe still has to be checked, since a subscriber would now run on a click through this handler. A test should pin down that a subscriber is called once per call of the handler with the view as sender, that Reason is null on fresh arguments, and that the handler survives having no subscribers. The message box itself is awkward to test automatically, so the three combinations of Cancel and Reason are probably best tried by hand.

@@ -27,11 +27,21 @@
     public partial class ViewProductMoveApproval : UIFunctionFormView
     {
         /// <summary>
-        /// Derives from CancelEventArgs and adds no members, so a subscriber signals cancellation
-        /// only through the inherited Cancel property.
+        /// Derives from CancelEventArgs. A subscriber signals cancellation through the inherited
+        /// Cancel property and can explain it to the user through Reason.
         /// </summary>
         public class TransactionCancelEventArgs : CancelEventArgs
         {
+            private string m_reason;
+
+            /// <summary>
+            /// Optional text shown to the user when Cancel is set. Null or empty shows nothing.
+            /// </summary>
+            public string Reason
+            {
+                get { return m_reason; }
+                set { m_reason = value; }
+            }
         }
 
         public event TransactionCancelEventHandler BeforeApprove;
@@ -93,9 +103,22 @@
 
         }
 
+        /// <summary>
+        /// Asks the BeforeApprove subscribers and shows the reason when one of them cancels.
+        /// </summary>
         private void btnApprove_Click(object sender, EventArgs e)
         {
+            TransactionCancelEventArgs l_args = new TransactionCancelEventArgs();
+            if (BeforeApprove != null)
+            {
+                BeforeApprove(this, l_args);
+            }
 
+            // a subscriber may cancel without a reason, then there is nothing to show
+            if (l_args.Cancel && !string.IsNullOrEmpty(l_args.Reason))
+            {
+                MessageBox.Show(l_args.Reason);
+            }
         }
         private void btnReject_Click(object sender, EventArgs e)
         {
